The home intro's timings are hardcoded. The chalk-drawing speed (1.5), the point where the word counts as fully revealed (-3), and the 3.36-second wait before the pen and play button appear can only be tuned by editing code. Make them adjustable per scene in the inspector, with today's values as defaults. The word reveal should also stop exactly at its end point instead of overshooting by a frame.

The intro on the home screen is driven by a handful of magic numbers. StartUp waits 3.36 seconds before calling SetPlayBtnAnimation. SetChalkAnimation waits the same 3.36 seconds before activating penObj. Update then grows penMask.maskSize.x by Time.deltaTime * 1.5f each frame until it passes -3. The two 3.36 values have to be kept in step by hand. If the title voice-over or the pen animation changes length, someone has to find and edit three or four literals. Designers cannot try a different pace from the inspector.

I want three public fields: the intro duration, the draw speed and the mask end value. Their defaults are exactly today's literals, 3.36f, 1.5f and -3f. Both AfterTime calls read the same duration field, so they can no longer drift apart. Because the fields are new, existing scenes have no serialized value for them. Unity probably falls back to the initialisers there, so current behaviour carries over without touching the scene. I prefer this over a single "intro speed" multiplier. The wait time and the mask sweep are not strictly proportional: the mask's start value lives in the scene, not in code. Separate knobs are clearer.

The stop condition keeps its strict comparison, but the mask is now snapped to the end value when it crosses. Today the last frame overshoots by up to one step. At 60 fps a step is about 0.025, so a mask at -3.01 ends at -2.985. With the snap it ends at exactly -3. With a faster speed the overshoot grows: with drawWordSpeed set to 3, a step is about 0.05, and a mask at -3.02 would stop near -2.97 without the snap. It now stops at -3. This matters once speed is configurable, because the final reveal should not depend on frame rate or speed.

Edge cases are few. A speed of zero or less never finishes the drawing, which is a designer's choice, not something to guard here. Nothing else needs to change. HomeController still calls PreLoad and StartUp as before. A check should confirm that with defaults the button appears at 3.36 seconds and the mask ends at exactly -3.

@@ -38,7 +38,7 @@
     public override void StartUp()
     {
         SetChalkAnimation();
-        AfterTime(3.36f, () =>
+        AfterTime(introDuration, () =>
         {
             SetPlayBtnAnimation();
         });
@@ -46,6 +46,12 @@
 
     public SpriteMask penMask;
     private bool m_isDrawWord = false;
+
+    // Seconds before the pen and play button appear.
+    public float introDuration = 3.36f;
+    // How fast the mask reveals the title word, and where it stops.
+    public float drawWordSpeed = 1.5f;
+    public float drawWordEndX = -3f;
 
     private void SetCaracterAnimation()
     {
@@ -56,7 +62,7 @@
     {
         penAnimator.Play("w");
         AudioManager.Instance.PlayMusic("VO/title");
-        AfterTime(3.36f, () =>
+        AfterTime(introDuration, () =>
         {
             penObj.SetActive(true);
         });
@@ -143,10 +149,11 @@
     {
         if (m_isDrawWord)
         {
-            penMask.maskSize.x += Time.deltaTime * 1.5f;
+            penMask.maskSize.x += Time.deltaTime * drawWordSpeed;
 
-            if (penMask.maskSize.x > -3)
+            if (penMask.maskSize.x > drawWordEndX)
             {
+                penMask.maskSize.x = drawWordEndX;
                 m_isDrawWord = false;
             }
         }
